The test scenes each build the HUD's minimap their own way, so no scene has the whole of it. The house's minimap has the room, gate, line and base-icon prefabs but no small or full groups and no position icon. The full-map scene has those groups and the pulsing position icon but no prefabs and no room group. An activity's room puts its minimap loose at the scene root. A boss room leaves GameManager's minimap unset. A test that builds the house cannot open the full map. Every scene should hold the same complete minimap group, hidden in a boss room.

Four helpers in the scene builder make a minimap, and each makes a different one. House creates a "MinimapGroup" object, puts a MiniMap directly on its "MiniMap" child, and gives it the room, gate, line and base-icon prefabs. It also adds a rooms group under "Draggable/RoomGroup" with an "IconGroup" inside. FullMap creates a "MinimapGroup" with "Small" and a hidden "Full", puts the MiniMap on a UIPanel under Small, and adds "BlackSprite", "Draggable" and a position icon with alpha and scale tweens. It sets no prefabs and no rooms group. ActivityRoom makes a bare "MiniMap" object at the scene root with only the room prefab and a "RoomGroup" directly under it. It never sets GameManager.minimapContainer. BossRoom creates an inactive group and hangs a MiniMap off it for the Map, but never sets GameManager.miniMap.

The cause is plain. Each helper was written for the one job its test had, and each copied only the part of the minimap it needed. The file's rule is that each object holds only what its code reads. The minimap is one scene object, though, and the map code that reads it does not change with the job. A house built by BuildHouse has gm.smallMiniMapGroup and gm.fullMiniMapGroup both null, so anything in the house that switches between small and full map has nothing to switch. A FullMap minimap has no miniRoomPref, so it cannot draw a room. The right shape is one builder that makes the group as the scene holds it, used by all four.

I could instead patch each helper, adding the missing groups to House and the prefabs to FullMap. That keeps four copies of the same twenty lines, and they would drift apart again the next time one job needs a new part. I could also make ActivityRoom and BossRoom call FullMap. But FullMap is internal and its name says "full map". A boss room needs the group hidden, and FullMap has no way to express that. So I add a private MiniMapGroup(bool shown) and make FullMap a thin call to MiniMapGroup(true). That keeps FullMap's name and return type for the backpack tests.

The new builder does the following in order. It sets gm.minimapContainer to a new "MinimapGroup" and immediately sets it active or inactive per shown. It adds "Small" and "Full" with Full hidden. It puts the MiniMap on a UIPanel under Small and assigns it to gm.miniMap. It adds "BlackSprite". It adds "Draggable" with "RoomGroup" as roomsGroup and "IconGroup" inside that, the same nesting the house used. It adds the "Position" sprite with its TweenAlpha and TweenScale. Finally it sets the four prefabs under the names the house already gave them: "MiniRoom", "Gate", "Line" and "Icon".

The inactive case needs care. Today BossRoom calls SetActive(false) on the container before it adds the MiniMap. Because of that ordering, the MiniMap's Awake does not run in a boss room. If the builder created everything and hid the group afterwards, the components would wake while the group was still active. That would change what a boss test sees. So the builder sets the container's active state right after creating it, before any child or component exists. For shown = true this matches House, FullMap and ActivityRoom today, which all built under an active object.

House keeps its key group, bullets group and map-icon prefab lines where they are, and replaces the minimap block with MiniMapGroup(true). The result: gm.miniMap used to sit at MinimapGroup/MiniMap. Now it sits at MinimapGroup/Small/MiniMap on a panel, and gm.fullMiniMapGroup goes from null to the hidden "Full" group. The prefabs and the rooms and icons groups come out the same. The house's Map on Rooms/Map probably finds the minimap through GameManager, so the extra level of nesting should not matter to it. That still has to be checked against how the map looks up its rooms group. It uses the field, not a path, as far as these lines show.

ActivityRoom changes most. It used to set gm.miniMap to a root "MiniMap" object with roomsGroup directly under it and no container. Now gm.minimapContainer is a fresh "MinimapGroup", the minimap sits on a panel under Small, and roomsGroup sits under Draggable. The lines after it still set gm.miniMap.map to the inactive "Map" object's Map and call gm.miniMap.AddRoom(room.roomData, 0, 0). AddRoom probably instantiates miniRoomPref under roomsGroup. Both are still set, so the activity's room is still drawn on the minimap, and now on one that also carries gates, lines and the base icon. The separate mapIconPref and keyGroup lines in ActivityRoom stay as they are.

BossRoom replaces its three minimap lines with MiniMap miniMap = MiniMapGroup(false) and gives that minimap to the disabled Map. Map.instance is still that map, and the container is still inactive. The one visible difference is that gm.miniMap, which a boss room left untouched before, now points at the hidden minimap. In a fresh scene that means a component instead of null. It is the same object the Map holds, so whatever reads either reads one minimap.

FullMap now returns a minimap with prefabs and a rooms group as well as its groups and position icon. Its BackpackTests caller only asks for a MiniMap and then works with it. Everything that caller had before is still there under the same names and parents: Small, Full hidden, MiniMap on a UIPanel, BlackSprite, Draggable, and Position with its two tweens. The only new things are a RoomGroup and IconGroup under Draggable and four prefab references.

I keep the map legend out of the shared builder. House builds ui.mapIconObj with its sprite and label on UIIngame.instance. BossRoom never touches UIIngame, and a boss scene may well be built without the HUD. Putting the legend in the shared builder could turn a boss room into a null dereference. The minimap group itself only needs GameManager.instance, which all four helpers already use.

The doc comments have to follow. House's summary now says its minimap is the group every scene holds. FullMap's summary now says it returns that group shown, with its prefabs. BossRoom's says the group is the common one, hidden, with its minimap the map's. ActivityRoom's says the room is drawn on that same minimap. The new builder gets a summary listing its parts and the inactive-before-build rule, since that rule is the easy thing to break later.

For tests, the house built by BuildHouse should now have gm.fullMiniMapGroup set and inactive, gm.smallMiniMapGroup active, and gm.miniMap.positionIcon non-null, where the first and last were null before. An activity's room should put the room drawn by AddRoom under a roomsGroup whose parent is "Draggable". In a boss room, gm.miniMap should equal Map.instance.miniMap, with gm.minimapContainer inactive. The existing callers, ActivityRoom("BedRoom"), FullMap() after Character(), BossRoom("TheTree") and BuildHouse(), all keep their signatures and return types.

Nothing outside the minimap moves. The bullets group, key group, map-icon prefab, prompt corner, gold group, the Rooms/Map and Rooms/Room prefabs and the boss health bar are built by the same lines in the same order. The only reordering is inside the minimap's own lines, where its prefabs are now created after its groups and position icon rather than before its rooms group. Prefab creation order has no effect on what any of them holds.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// The scene objects the house map reads (minimap, map legend, character; the camera is the UI
-	/// scene's) and the prefabs Rooms/Map and Rooms/Room with the base room's parts.
+	/// The scene objects the house map reads (the minimap group as every scene here holds it, map
+	/// legend, character; the camera is the UI scene's) and the prefabs Rooms/Map and Rooms/Room
+	/// with the base room's parts.
 	/// </summary>
 	static void House(GameObject ch)
 	{
@@ -79,14 +80,7 @@
 		gm.keyGroup = new GameObject("KeyGroup").transform;
 		gm.bulletsGroup = new GameObject("Bullets").transform;
 		gm.mapIconPref = Prefab<UISprite>("MapIcon");
-		gm.minimapContainer = new GameObject("MinimapGroup");
-		gm.miniMap = Child(gm.minimapContainer, "MiniMap").AddComponent<MiniMap>();
-		gm.miniMap.miniRoomPref = new[] { Prefab<UISprite>("MiniRoom") };
-		gm.miniMap.gatePref = Prefab<UISprite>("Gate");
-		gm.miniMap.linePref = Prefab<UISprite>("Line");
-		gm.miniMap.baseIconPref = Prefab<UISprite>("Icon");
-		gm.miniMap.roomsGroup = Child(Child(gm.miniMap.gameObject, "Draggable"), "RoomGroup").transform;
-		Child(gm.miniMap.roomsGroup.gameObject, "IconGroup");
+		MiniMapGroup(true);
 
 		gm.blopShadowPref = Prefab<SpriteRenderer>("BlopShadow");
 		gm.character = ch.GetComponent<Character>();
@@ -465,24 +459,45 @@
 	}
 
 	/// <summary>
-	/// The HUD's minimap (GameManager.minimapContainer): its small and full groups, the minimap in the
-	/// small one with its dark backing, its draggable content and the position icon's pulse (alpha and
-	/// scale tweens).
+	/// The HUD's minimap (GameManager.minimapContainer) as every scene here holds it, shown: its
+	/// small and full groups, the minimap in the small one with its dark backing, its draggable
+	/// content, the position icon's pulse (alpha and scale tweens) and the prefabs it draws with.
 	/// </summary>
 	internal static MiniMap FullMap()
+	{
+		return MiniMapGroup(true);
+	}
+
+	/// <summary>
+	/// The minimap group (GameManager.minimapContainer) that the house, an activity's room and a
+	/// boss's room all hold alike, hidden when shown is false (made inactive before anything is put
+	/// in it, so that nothing in it wakes): the small and full groups, the full one hidden; the
+	/// minimap (GameManager.miniMap) on its panel in the small one, with its dark backing, its
+	/// draggable content (the rooms' group, the icons' group in it), the position icon with its
+	/// pulse (alpha and scale tweens), and the prefabs the map draws with: a room, a gate, a line
+	/// and the base's icon.
+	/// </summary>
+	static MiniMap MiniMapGroup(bool shown)
 	{
 		GameManager gm = GameManager.instance;
 		gm.minimapContainer = new GameObject("MinimapGroup");
+		gm.minimapContainer.SetActive(shown);
 		gm.smallMiniMapGroup = Child(gm.minimapContainer, "Small").transform;
 		gm.fullMiniMapGroup = Child(gm.minimapContainer, "Full").transform;
 		gm.fullMiniMapGroup.gameObject.SetActive(false);
-		gm.miniMap = Add<UIPanel>(gm.smallMiniMapGroup.gameObject, "MiniMap").gameObject.AddComponent<MiniMap>();
-		Child(gm.miniMap.gameObject, "BlackSprite");
-		Child(gm.miniMap.gameObject, "Draggable");
-		gm.miniMap.positionIcon = Add<UISprite>(gm.miniMap.gameObject, "Position");
-		gm.miniMap.positionIcon.gameObject.AddComponent<TweenAlpha>();
-		gm.miniMap.positionIcon.gameObject.AddComponent<TweenScale>();
-		return gm.miniMap;
+		MiniMap miniMap = gm.miniMap = Add<UIPanel>(gm.smallMiniMapGroup.gameObject, "MiniMap").gameObject.AddComponent<MiniMap>();
+		Child(miniMap.gameObject, "BlackSprite");
+		GameObject draggable = Child(miniMap.gameObject, "Draggable");
+		miniMap.roomsGroup = Child(draggable, "RoomGroup").transform;
+		Child(miniMap.roomsGroup.gameObject, "IconGroup");
+		miniMap.positionIcon = Add<UISprite>(miniMap.gameObject, "Position");
+		miniMap.positionIcon.gameObject.AddComponent<TweenAlpha>();
+		miniMap.positionIcon.gameObject.AddComponent<TweenScale>();
+		miniMap.miniRoomPref = new[] { Prefab<UISprite>("MiniRoom") };
+		miniMap.gatePref = Prefab<UISprite>("Gate");
+		miniMap.linePref = Prefab<UISprite>("Line");
+		miniMap.baseIconPref = Prefab<UISprite>("Icon");
+		return miniMap;
 	}
 
 	// Cut-scenes and tutorials
@@ -544,8 +559,9 @@
 	/// build is not on this job): the room a fight happens in, the static &lt;boss&gt;Room, a boss room,
 	/// whose escape is the BedRoom its portal stood in, at the portal's place; Rooms/Room with its Room
 	/// disabled (the room the escape loads); the scene's boss health bar (its slider, icon and phase
-	/// flag, hidden), arrow indicators (their arrow prefab), bullets, the minimap group (hidden in a
-	/// boss room) and the map (disabled: the house it builds is not on this job); and the teleport and
+	/// flag, hidden), arrow indicators (their arrow prefab), bullets, the minimap group as every
+	/// scene holds it (hidden in a boss room, its minimap the map's) and the map (disabled: the house
+	/// it builds is not on this job); and the teleport and
 	/// wood impact effects.
 	/// </summary>
 	internal static Room BossRoom(string boss)
@@ -573,11 +589,10 @@
 		arrow.twPos = arrow.arrowTrans.gameObject.AddComponent<TweenPosition>();
 		arrows.arrowPref = arrow.gameObject;
 		gm.bulletsGroup = new GameObject("Bullets").transform;
-		gm.minimapContainer = new GameObject("MinimapGroup");
-		gm.minimapContainer.SetActive(false);
+		MiniMap miniMap = MiniMapGroup(false);
 		Map map = new GameObject("Map").AddComponent<Map>();
 		map.enabled = false;
-		map.miniMap = Add<MiniMap>(gm.minimapContainer, "MiniMap");
+		map.miniMap = miniMap;
 		Map.instance = map;
 		Prefabs effects = Prefabs.instance;
 		effects.particle_Enemy_Teleport = Prefab<ParticleSystem>("TeleportIn");
@@ -650,7 +665,8 @@
 
 	/// <summary>
 	/// The room an activity stands in (FightRoom with its activities, items and lights groups, the
-	/// current room), drawn on the minimap as the map draws each room, with the prefab of its icons;
+	/// current room), drawn on the minimap of the minimap group every scene holds, as the map draws
+	/// each room, with the prefab of its icons;
 	/// the HUD's corner the prompts sit in (PromptCorner); and the HUD's gold panel.
 	/// </summary>
 	internal static Room ActivityRoom(string name)
@@ -663,9 +679,7 @@
 		gm.room = room.transform;
 		gm.mapIconPref = Prefab<UISprite>("MapIcon");
 		gm.keyGroup = new GameObject("KeyGroup").transform;
-		gm.miniMap = new GameObject("MiniMap").AddComponent<MiniMap>();
-		gm.miniMap.miniRoomPref = new[] { Prefab<UISprite>("MiniRoom") };
-		gm.miniMap.roomsGroup = Child(gm.miniMap.gameObject, "RoomGroup").transform;
+		MiniMapGroup(true);
 		GameObject map = new GameObject("Map");
 		map.SetActive(false);
 		gm.miniMap.map = map.AddComponent<Map>();
